The multi-site interactor tests leave real holes. The test named for "nothing is sent" never checks that the JsonServer went untouched. Every case uses the single-digit site id 7, so an id parser that reads one character would still pass. The fake repository does not record which ids it is asked for. The validator is only tested for refusal, never for acceptance.

These tests should pin down that refused requests never reach a server. Ids of several digits must be looked up and stripped whole, and a URI that names no site must not cause a repository lookup.

The class builds a fresh `MultiSiteWebRequestInteractor<Item>` on each call to `Handle`. It gives it a real `HttpWebClient`, a fake `CommonServices` that switches `IsMultiSite`, and a `Sites` repository. Inside `Handle`, `Sites` is built around one `Site` pointing at 127.0.0.1 and the fixture's port, and its `GetById` returns that site for id 7 and null for anything else. The success theory checks that the result has no messages and two values, and that `_server.LastRequest.RawUrl` equals the rewritten path. The failure theories check only the single message: its code "3" and its text.

The first gap is in `WithoutMultiSiteModeOrAKnownSiteNothingIsSent`. Its name promises that nothing is sent, but it asserts only the error. If the interactor forwarded the request and then still reported an error, the test would pass. `ARequestUriThatNamesNoSiteGetsAnErrorResult` has the same blind spot. The server is a class fixture, so `LastRequest` holds whatever an earlier test left there, or nothing at all. That rules out checking for null, because a previous success case may already have set it. What I can check is that the reference does not change: I capture `_server.LastRequest` before the call and assert `Assert.Same` afterwards. That holds whether the earlier value is null or a request object, as long as the server replaces the object on each request it takes. That is probably how it records requests, since the success tests read a fresh `RawUrl` each time.

The second gap is the site id itself. Every URI uses 7, a single digit, and every id the repository resolves is 7. A parser that takes one character after "sites/" would turn "sites/70" into 7 and send the request on. No test would notice. I want two kinds of case. One is a success with "sites/12/players/3?x=1", where the repository knows 12; it should reach the server as "/api/players/3?x=1". The other is a failure with "sites/70/players/3" when only 7 is known; it should report "The site 70 does not exist." The second case is the sharper one. Under today's repository, a one-character parser would resolve 7 and succeed, so the test would fail exactly as it should.

To write those cases the repository has to stop hard-wiring id 7. I considered only adding a constructor argument for the id. But the same change is a chance to record what the interactor asks, which the tests need too. So `Sites` becomes a small dictionary-backed fake. `Add(id, site)` returns the repository so it can be chained. `GetById` appends every id it receives to a `Requested` list before looking it up, and unknown ids still return null as before. A helper, `ServerSites(params int[] ids)`, maps each id to a site on the JsonServer, so any resolved id lands on the fixture. The comment about center.invalid never being contacted moves into that helper, because that is where the site's host and port are now set.

`Handle` gains an overload that takes the `Sites` instance, so a test can keep a reference and inspect `Requested` afterwards. The two-argument form stays and forwards to `ServerSites(7)`. The mode-off and unknown-site theory keeps calling it unchanged, and it still sees a repository in which only 7 resolves. The doc comment on `Handle` said no state carries between tests. I reword it: the only recorded state is what the given repository holds, and that object is built fresh per test.

With `Requested` in place, the success theory can also assert `Assert.Equal(new[] { 7 }, sites.Requested)`. This pins that the interactor asks for the named site exactly once and asks for no other. For the new multi-digit theory the same assertion becomes `new[] { site }`, so "sites/12" must produce exactly one lookup, of 12, and not of 1. I add a second row, "sites/70?x=1" with 70 registered, which becomes "/api/?x=1". It mirrors the existing no-trailing-segment case, so the "sites/{id}" removal is checked when nothing follows the id as well.

In the no-site theory I assert `Assert.Empty(sites.Requested)`. A null URI and "http://center.invalid/api/sites" give the interactor no id to look up, so asking the repository anything would be wrong. The relative URI "/api/sites/7/players/3" is the interesting row. Its path does name 7, but the comment already says it is expected to give the same error as the other two. An interactor that reports "does not name a site" after looking up 7 would contradict itself, so no lookup there either. The doc comment gains a clause saying the repository is never asked and nothing reaches the server.

I leave lookup assertions out of the mode-off row on purpose. The interactor probably checks the mode first, but nothing in these lines says whether it also asks the repository before refusing. Pinning that would be a claim about ordering that the current tests never make. The "nothing sent" check is the one that matters to a caller, so that is the assertion I add there.

A worked case shows the difference. For "http://center.invalid/api/sites/70/players/3" with mode on, the present tests have no such row. Under the new row, the repository built by `ServerSites(7)` returns null for 70, and the expected single error has code "3" and text "The site 70 does not exist." The `LastRequest` reference must stay the same as before the call. An interactor that read only the "7" would instead forward "/api/players/3" to the server. The message assertion would fail because there would be no message, and the `Assert.Same` check would catch the changed `LastRequest`.

A second case: "http://center.invalid/api/sites/12/players/3?x=1" with `ServerSites(12)`. Correct parsing yields an empty message list and two values. The server's `RawUrl` is "/api/players/3?x=1" and `Requested` is exactly {12}. A one-digit parser would ask for 1, get null, and fail on the messages assertion; the `Requested` assertion would also show the wrong id.

The validator only has a refusal test today: with mode off, `Validate` is false with code "1". Nothing shows it accepts a host in multi-site mode. The success theories pass only if the whole chain lets the request through, so a validator that always refuses would surface there only indirectly. A direct fact with `new CommonServices(true)` asserting `Assert.True(validator.Validate())` closes that gap. I do not assert anything about `ErrorMessage` on acceptance, because nothing here says what it holds then.

Everything stays inside the test class. The new fake members use only `Dictionary`, `List` and `TryGetValue`, and `System.Collections.Generic` is already imported. No production type changes. The repository's private class keeps its name and still implements `ISiteRepository` through `GetById`. Existing expectations — codes, message texts, rewritten paths, the two-value count — are kept word for word.

Ordering between tests is not an issue for the new reference check. xUnit runs the tests of one class one after another, so no other test in this class can change `LastRequest` between my read and the assertion.

@@ -31,15 +31,34 @@
         public MultiSiteWebRequestInteractorTests(JsonServer server) => _server = server;
 
         /// <summary>
-        /// A new interactor, client and validator are built per call, so no state carries between
-        /// tests; a null uri leaves UriRequest null.
-        /// </summary>
-        private IRequestResult<Item> Handle(bool multiSite, string uri)
-        {
-            var services = new CommonServices(multiSite);
+        /// Builds a repository that resolves each of the given ids to the JsonServer's site, so a
+        /// request that gets through lands on the server whatever id it names.
+        /// </summary>
+        private Sites ServerSites(params int[] ids)
+        {
+            var sites = new Sites();
             // The center.invalid host in the test URIs is never contacted; a passing test shows
             // that the request reached this site's host and port instead.
-            var sites = new Sites(new Site() { Host = "127.0.0.1", Port = _server.Port });
+            foreach (var id in ids)
+            {
+                sites.Add(id, new Site() { Host = "127.0.0.1", Port = _server.Port });
+            }
+
+            return sites;
+        }
+
+        /// <summary>
+        /// Handles the uri against a repository in which only id 7 resolves.
+        /// </summary>
+        private IRequestResult<Item> Handle(bool multiSite, string uri) => Handle(multiSite, uri, ServerSites(7));
+
+        /// <summary>
+        /// A new interactor, client and validator are built per call, so no state carries between
+        /// tests apart from what the given repository records; a null uri leaves UriRequest null.
+        /// </summary>
+        private IRequestResult<Item> Handle(bool multiSite, string uri, Sites sites)
+        {
+            var services = new CommonServices(multiSite);
             var interactor = new MultiSiteWebRequestInteractor<Item>(new HttpWebClient(), services, new MultiSiteWebRequestValidator(services), sites);
 
             return interactor.Handle(new WebRequestInDto()
@@ -60,32 +79,58 @@
         [InlineData("http://center.invalid/api/sites/7?x=1", "/api/?x=1")]
         public void TheRequestIsSentToTheSiteNamedInItsPath(string uri, string sent)
         {
-            var result = Handle(true, uri);
+            var sites = ServerSites(7);
+            var result = Handle(true, uri, sites);
 
             Assert.Empty(result.Messages);
             // Two values, one for each element of the server's two-item array.
             Assert.Equal(2, result.Values.Count());
             Assert.Equal(sent, _server.LastRequest.RawUrl);
+            // The named site is looked up once, and no other.
+            Assert.Equal(new[] { 7 }, sites.Requested);
+        }
+
+        /// <summary>
+        /// Ids of more than one digit are looked up whole: "/api/sites/12/players/3?x=1" asks the
+        /// repository for 12 and is sent as "/api/players/3?x=1".
+        /// </summary>
+        [Theory]
+        [InlineData("http://center.invalid/api/sites/12/players/3?x=1", 12, "/api/players/3?x=1")]
+        [InlineData("http://center.invalid/api/sites/70?x=1", 70, "/api/?x=1")]
+        public void ASiteIdOfSeveralDigitsIsLookedUpWhole(string uri, int site, string sent)
+        {
+            var sites = ServerSites(site);
+            var result = Handle(true, uri, sites);
+
+            Assert.Empty(result.Messages);
+            Assert.Equal(2, result.Values.Count());
+            Assert.Equal(sent, _server.LastRequest.RawUrl);
+            Assert.Equal(new[] { site }, sites.Requested);
         }
 
         /// <summary>
         /// With the mode off, the mode message is expected even though site 7 exists; site 9 fails
-        /// because Sites resolves only id 7.
+        /// because Sites resolves only id 7, and so does site 70, which must not be read as 7.
         /// </summary>
         [Theory]
         [InlineData(false, 7, "This host is not configured in multisite mode.")]
         [InlineData(true, 9, "The site 9 does not exist.")]
+        [InlineData(true, 70, "The site 70 does not exist.")]
         public void WithoutMultiSiteModeOrAKnownSiteNothingIsSent(bool multiSite, int site, string message)
         {
+            var before = _server.LastRequest;
             var error = (IMessageError)Assert.Single(Handle(multiSite, $"http://center.invalid/api/sites/{site}/players/3").Messages);
 
             Assert.Equal("3", error.Code);
             Assert.Equal(message, error.Value);
+            // The server still holds the request of an earlier test, or none, so nothing reached it.
+            Assert.Same(before, _server.LastRequest);
         }
 
         /// <summary>
         /// A null URI, a path that stops at "sites" with no id, and a relative URI are all expected
-        /// to give the same error, even though the relative one's path names site 7.
+        /// to give the same error, even though the relative one's path names site 7. The repository
+        /// is never asked for a site and nothing reaches the server.
         /// </summary>
         [Theory]
         [InlineData(null)]
@@ -93,10 +138,14 @@
         [InlineData("/api/sites/7/players/3")]
         public void ARequestUriThatNamesNoSiteGetsAnErrorResult(string uri)
         {
-            var error = (IMessageError)Assert.Single(Handle(true, uri).Messages);
+            var sites = ServerSites(7);
+            var before = _server.LastRequest;
+            var error = (IMessageError)Assert.Single(Handle(true, uri, sites).Messages);
 
             Assert.Equal("3", error.Code);
             Assert.Equal("The request URI does not name a site.", error.Value);
+            Assert.Same(before, _server.LastRequest);
+            Assert.Empty(sites.Requested);
         }
 
         [Fact]
@@ -109,17 +158,35 @@
             Assert.Equal("The host is not in MultiSite mode.", validator.ErrorMessage.Value);
         }
 
-        /// <summary>
-        /// Only id 7 resolves to the server's site; any other id gives null, which the interactor
-        /// is expected to report as a missing site.
+        [Fact]
+        public void TheValidatorAcceptsAHostInMultiSiteMode()
+        {
+            var validator = new MultiSiteWebRequestValidator(new CommonServices(true));
+
+            Assert.True(validator.Validate());
+        }
+
+        /// <summary>
+        /// Only the ids added resolve to a site; any other id gives null, which the interactor is
+        /// expected to report as a missing site. Every id asked for is recorded in Requested.
         /// </summary>
         private class Sites : ISiteRepository
         {
-            private readonly Site _site;
-
-            public Sites(Site site) => _site = site;
-
-            public Site GetById(int id) => id == 7 ? _site : null;
+            private readonly Dictionary<int, Site> _sites = new Dictionary<int, Site>();
+
+            public List<int> Requested { get; } = new List<int>();
+
+            public Sites Add(int id, Site site)
+            {
+                _sites[id] = site;
+                return this;
+            }
+
+            public Site GetById(int id)
+            {
+                Requested.Add(id);
+                return _sites.TryGetValue(id, out var site) ? site : null;
+            }
         }
 
         /// <summary>
